ToXml rebuilds its result in a roundabout way. It decodes the memory stream's entire internal buffer, then cuts the text down by searching for the first '<' and the last '>'. The output should come straight from the bytes actually written, with the result unchanged.

ToXml closes the writer and then takes `memStream.GetBuffer()`. That returns the stream's whole backing array, not just the written part. The code decodes all of it, so any unused capacity turns into trailing NUL characters. Two `Substring` calls then keep everything from the first `Convert.ToChar(60)` to the last `Convert.ToChar(62)`. That trim has two jobs at once: it drops the UTF-8 preamble the encoder may write at the front, and it drops the zero padding at the back. Neither job is clear from the code, so it needs six lines of comment. It also allocates and scans text that never belonged to the document.

The stream knows exactly how much was written. `ToArray()` returns only those bytes, and it still works after `Close()`, so the existing close line can stay as it is. Once the padding never enters the string, the only extra character left is the preamble. `Encoding.UTF8.GetString` decodes it to U+FEFF, and `TrimStart('\uFEFF')` removes it whether or not the writer emitted one. I prefer this to reading `memStream.Length` together with `GetBuffer()`, because `Length` throws once the stream is closed. I also prefer it to skipping `GetPreamble().Length` bytes, because that assumes a BOM is always written.

The result has to be identical, because peers parse these strings and the network code nests one ToXml result inside another. The serializer's output starts with "<?xml" right after any preamble and ends with the root's closing '>', with nothing written after it. So for something like a NetModule named "m <1>", the old path yields U+FEFF, then "<?xml ...>...</NetModule>", then perhaps a couple of hundred NUL characters. Trimming to the first '<' and the last '>' gives "<?xml ...>...</NetModule>". The new path decodes only the written bytes, trims the single U+FEFF, and gives the same string. The '<' and '>' inside the name are escaped as &lt; and &gt;, so they affected neither version.

A round-trip test should compare ToXml output against FromXml of it. It should also check that the first character is '<', the last is '>', and that the string contains no '\0' and no U+FEFF. Exceptions still pass through the same catch, and the log lines are untouched.

@@ -55,14 +55,9 @@
                 serializer.Serialize(xmlWriter, Obj, GetNamespaces());
                 LFW_Manager.Instance.log(LFW_Manager.LogLevel.VERBOSE_DEBUG_MESSAGE, Resources.getStr("Serialization complete! ") + serializer);
                 xmlWriter.Close(); memStream.Close();
-                // GetBuffer returns the stream's whole internal array, which can be longer than
-                // the written data, so the full length is decoded here and trimmed on the next
-                // line.
-                string Xml; byte[] XmlBytes = memStream.GetBuffer(); Xml = Encoding.UTF8.GetString(XmlBytes, 0, XmlBytes.Length);
-                // Keeps the text from the first occurrence of character code 60 through the last
-                // occurrence of code 62, dropping any encoder preamble before it and any unused
-                // buffer bytes after it.
-                Xml = Xml.Substring(Xml.IndexOf(Convert.ToChar(60))); Xml = Xml.Substring(0, Xml.LastIndexOf(Convert.ToChar(62)) + 1);                
+                // ToArray returns only the bytes the writer produced (it still works after Close);
+                // an encoder preamble, if one was written, decodes to U+FEFF and is trimmed off.
+                string Xml = Encoding.UTF8.GetString(memStream.ToArray()).TrimStart('\uFEFF');
                 return Xml;
             } catch (Exception ex) { throw new NetException(Resources.getStr("XML Serialization failed (view logfile)"), ex); } 
         }
